The placeholder control becomes unreadable when its box is small. A name wider than the control loses both ends, a wide message loses its beginning, and in a low box the message is painted over the name. Text should stay inside the control's width, with an ellipsis where it is cut. Name and message should never overlap: the name may move up to make room, and if both cannot fit, only the name is painted. Resizing the control or assigning Message should refresh what is painted. Texts that already fit without touching must stay where they are.

This control stands in for something that cannot be rendered, so its two texts are all it has to offer. A reader needs the Name to know which control is meant and the Message to know why it looks like this. Both are placed purely from the client size and their measured size, and nothing checks that the result lies inside the client area or that the two stay clear of each other. That works in a roomy box and fails in a small one.

The width problem follows from the arithmetic. The name starts at half of the client width minus the text width, and the message starts at the client width minus the text width. Both go negative as soon as the text is wider than the control. Take a control 60 wide and 50 high, with a name measuring 100x12 and a message measuring 80x12. The name is drawn at x = -20, so 20 pixels vanish on each side. The message is also drawn at x = -20, so its first 20 pixels vanish. Losing the beginning is the worst case, because that is the part people recognise.

The height problem is separate. In a control of 100x30 with a name of 70x12 and a message of 65x12, the name sits at (15,9) and reaches down to 21, while the message sits at (35,18). They share the band from 18 to 21 between x = 35 and x = 85. The message text is drawn last, so it lands on top of the name there. The present drawing order only ensures that neither text's white patch hides the other text; it does nothing about text over text.

I want to settle the layout completely before painting anything. Both texts are measured first, each width is capped at the client width, and each gets a RectangleF using the same centring and corner formulas as today. With the 60-wide control, both rectangles become 60 wide and start at x = 0. MeasureString gives a zero size for a null or empty string, so the rectangle's IsEmpty can replace the string checks that guard the painting now.

If the two rectangles intersect, there are two outcomes. When the heights add up to no more than the client height, the name is centred in the space above the message. In the 100x30 example the heights total 24, the message top is 18, and the name moves from y = 9 to y = 3, ending at 15. When the heights do not fit, as with the same texts in a control 20 high, the message is not painted and the name keeps its centred position at y = 4. I prefer the name in that case because it identifies the control, and Message itself remains available to any code that reads it.

I considered wrapping long text or shrinking the font. Wrapping needs more height, and height is exactly what is scarce when the box is small, so it would trade one collision for another. Shrinking the font would make placeholders on one screen look different from each other and would become illegible at the sizes that matter. Cutting at the end with an ellipsis keeps the start of the text and says openly that something is missing.

The ellipsis comes from a StringFormat with NoWrap and character trimming, kept static next to the brushes since its settings never vary between instances. I do not want to send every string through it. Drawing into a rectangle exactly as wide as the measured text could, through rounding, trim a string that really fits. So a text narrower than the client area is still drawn at a point, as it is now, and only one that takes the whole width is drawn into its rectangle with the trimming format.

For texts that fit and do not touch, nothing should move. A 30x12 name in a 100x50 control still goes to (35,19), and a 40x12 message still goes to (60,38). Their rectangles do not intersect, since the name ends at y = 31, so neither branch applies. The white patches keep their existing offsets, and I keep the order of message patch, name patch, name text, message text. That order still matters: a patch starts one pixel above its text, so a message directly below the name could otherwise shave the name's last row.

One detail in the intersection test needs care. An empty name yields a zero-size rectangle in the middle of the control, and IntersectsWith can still report that point as lying inside a tall message. Without a check, a control with no name could then drop its message for the sake of nothing. The test therefore asks first whether the name rectangle is empty. An empty message needs no such check: its rectangle starts at the right edge, and the name never extends past that edge once its width is capped.

Because the layout now depends more visibly on the size, a stale picture would be more misleading. By default a control repaints only newly exposed areas when it grows, which leaves the centred name where the old size put it. Setting ResizeRedraw in the constructor makes every size change repaint the whole client area. The Message setter has the matching gap, as its own comment admits, so it calls Invalidate after storing the value. MessageChanged is still raised on every assignment, including when the value is the same.

The program creates this control with Message set to "Unsupported" in an object initializer, and that keeps working: the constructor still takes no arguments, and Invalidate is harmless before a window handle exists. The visible differences for such a caller are that a text too wide for the box ends in an ellipsis, that the name may sit higher to clear the message, and that a very low box may show only the name. Name offers no change event in the base class, so assigning it later still does not trigger a repaint by itself; I leave that alone.

Tests should pin positions and behaviour rather than exact glyphs, since measurements depend on the font. Painting to a bitmap, I would check that a roomy control renders as before, that a narrow one shows the start of both texts, that a moderately low one lifts the name clear of the message, and that a very low one matches the same control with no message. A case with an empty name and a message taller than the box should still paint the message. Assigning Message and resizing should each cause a fresh paint, with MessageChanged raised once per assignment.

@@ -1,7 +1,9 @@
 /*
  * A control that paints a red-framed, textured box with its Name centred and an optional Message
- * in the bottom-right corner. Each text sits on a white patch. The brushes, the pen and the
- * texture are static, so every instance shares them.
+ * in the bottom-right corner. Each text sits on a white patch. A text wider than the control ends
+ * in an ellipsis. The name moves up if the message would touch it, and the message is left out if
+ * there is no height for both. The brushes, the pen, the texture and the text format are static,
+ * so every instance shares them.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
         private static Pen _framePen;
         private static SolidBrush _nameBrush = new SolidBrush(Color.Black);
         private static SolidBrush _messageBrush = new SolidBrush(Color.DarkGray);
+        private static StringFormat _trimFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Trimming = StringTrimming.EllipsisCharacter
+        };
 	    private static SolidBrush _whiteBrush = new SolidBrush(Color.White);
 
         private string _message;
@@ -28,8 +34,8 @@
             set
             {
                 _message = value;
+                this.Invalidate();
                 // MessageChanged is raised on every assignment, even when the value is unchanged.
-                // The setter does not repaint the control.
                 if (MessageChanged != null)
                 {
                     MessageChanged(this, System.EventArgs.Empty);
@@ -61,6 +67,8 @@
 
         public TVBUnknown()
         {
+            // The place of both texts depends on the size, so a resize has to repaint everything.
+            this.ResizeRedraw = true;
         }
 
         protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -80,39 +88,68 @@
             Rectangle r = this.ClientRectangle;
             Graphics g = pevent.Graphics;
 
-            float w_x = 0;
-            float w_y = 0;
+            // A null or empty text measures 0x0. No text may be wider than the control.
+            SizeF szName = g.MeasureString(this.Name, this.Font);
+            SizeF szMessage = g.MeasureString(this._message, this.Font);
+            szName.Width = System.Math.Min(szName.Width, r.Width);
+            szMessage.Width = System.Math.Min(szMessage.Width, r.Width);
 
-            // The message is measured first so its white patch is drawn before the name. Its text
-            // is drawn last so the name's patch cannot cover it. Its top-left is the client size
-            // minus the text size, which puts it in the bottom-right corner. Example: a 100x50
-            // control with a 40x12 message puts it at (60,38).
-            if (!string.IsNullOrEmpty(this._message))
+            // The name is centred. Example: a 30x12 name in 100x50 goes to (35,19).
+            RectangleF name = new RectangleF(
+                (r.Width - szName.Width) / 2f, (r.Height - szName.Height) / 2f, szName.Width, szName.Height);
+
+            // The message goes to the bottom-right corner. Example: a 40x12 message in 100x50
+            // goes to (60,38).
+            RectangleF message = new RectangleF(
+                r.Width - szMessage.Width, r.Height - szMessage.Height, szMessage.Width, szMessage.Height);
+
+            // An empty name is a point in the middle and must not push the message away.
+            if (!name.IsEmpty && name.IntersectsWith(message))
             {
-                SizeF szMessage = g.MeasureString(this._message, this.Font);
-
-                w_y = (r.Height - szMessage.Height);
-                w_x = (r.Width - szMessage.Width);
-
-                pevent.Graphics.FillRectangle(TVBUnknown._whiteBrush, (int)w_x - 1, (int)w_y - 1, (int)szMessage.Width - 1, (int)szMessage.Height);
+                if (name.Height + message.Height <= r.Height)
+                {
+                    // Centre the name in the space above the message.
+                    name.Y = (message.Y - name.Height) / 2f;
+                }
+                else
+                {
+                    // No height for both: the name matters more.
+                    message = RectangleF.Empty;
+                }
             }
 
-            if (!string.IsNullOrEmpty(this.Name))
+            // The message's patch is drawn before the name and its text is drawn last, so that
+            // neither patch can cover the other text.
+            if (!message.IsEmpty)
             {
-                SizeF szName = g.MeasureString(this.Name, this.Font);
-
-                // The name is centred. Example: a 30x12 name in 100x50 goes to (35,19).
-                float y = (r.Height - szName.Height) / 2f;
-                float x = (r.Width - szName.Width) / 2f;
-
-                pevent.Graphics.FillRectangle(TVBUnknown._whiteBrush, (int)x - 1, (int)y - 1, (int)szName.Width - 1, (int)szName.Height);
-            
-                g.DrawString(this.Name, this.Font, TVBUnknown._nameBrush, x, y);
+                g.FillRectangle(TVBUnknown._whiteBrush, (int)message.X - 1, (int)message.Y - 1, (int)message.Width - 1, (int)message.Height);
             }
 
-            if (!string.IsNullOrEmpty(this._message))
+            if (!name.IsEmpty)
             {
-                g.DrawString(this._message, this.Font, TVBUnknown._messageBrush, w_x, w_y);
+                g.FillRectangle(TVBUnknown._whiteBrush, (int)name.X - 1, (int)name.Y - 1, (int)name.Width - 1, (int)name.Height);
+                DrawText(g, this.Name, TVBUnknown._nameBrush, name);
+            }
+
+            if (!message.IsEmpty)
+            {
+                DrawText(g, this._message, TVBUnknown._messageBrush, message);
+            }
+        }
+
+        /// <summary>
+        /// Draws a text at its place. Only a text that takes the whole width of the control can
+        /// be too long, so only that one is trimmed with an ellipsis.
+        /// </summary>
+        private void DrawText(Graphics g, string text, Brush brush, RectangleF bounds)
+        {
+            if (bounds.Width < this.ClientRectangle.Width)
+            {
+                g.DrawString(text, this.Font, brush, bounds.X, bounds.Y);
+            }
+            else
+            {
+                g.DrawString(text, this.Font, brush, bounds, TVBUnknown._trimFormat);
             }
         }
     }
